Expanding an instance fully does not always work. If an instance's functions were already created by an earlier normal expand, a later "create all" request on that instance does nothing. The function nodes below it then never get their own sub nodes, so part of the tree stays collapsed after an expand-all.

A create-all request on an instance should reach the deeper levels whether or not its functions already exist. The existing function nodes should stay as they are: same order and numbering, no recreation. A first-time expand should behave exactly as it does today.

Today `CreateSubNodes(bool createAll)` starts with a single guard: `if (!HasSubNodes2Create) return;`. When the guard passes, the method clears `Nodes` and walks `NodeImpl.SubNodeList`. For every `IFCatNode` entry it builds a `Function` with an `InsertionIndex` that counts up from zero. Only inside that loop, and only when `createAll` is true, does it call `node.CreateSubNodes(createAll)` on the new function. So createAll reaches the next level only on the pass that creates the functions in the first place.

This causes a problem when the tree is built in two steps. If the instance was expanded once with `createAll` false, its functions exist, and `HasSubNodes2Create` is probably false from then on. A later call with `createAll` true hits the early return and does nothing. The functions keep whatever sub nodes they had, which is most likely none.

Take an instance whose catalog node has two function sub nodes. Call `CreateSubNodes(false)` and then `CreateSubNodes(true)`. Under the present lines the first call adds two `Function` children with `InsertionIndex` 0 and 1, and the second call returns at once. Both functions end up without children. Under the new lines the first call does the same. The second call sees that nothing is left to create at this level, walks the two existing functions and calls `CreateSubNodes(true)` on each. Their subtrees are filled in, and the instance's own children stay the same objects, in the same order, with the same indices.

I considered the obvious alternative the code suggests: drop the guard when `createAll` is true and let the method clear and rebuild its children. That would work, but it throws away `Function` nodes the user may already have expanded or selected. It also pays the cost of re-reading `SubNodeList`. The guard is there to stop exactly that kind of recreation, so I keep it and only add what happens when it fires with `createAll` set.

I also do not want to touch `Rebuild`. It depends on every child being a `Function`, since its `foreach (Function node in Nodes)` casts each entry. Rewriting it around a filtered view would quietly drop any non-function child instead of failing. That is a behaviour change nobody has asked for, and it has nothing to do with expanding.

To walk the existing children I add a small private enumerator in the properties region. It yields only the entries of `Nodes` that are `Function`, using an `as` cast and skipping everything else. It iterates `Nodes` as plain objects, so it assumes nothing about the element type beyond what the `as` cast needs. Skipping matters because, when nothing has been created yet, the collection may hold a lazy-load placeholder or another node type. In the new branch I would rather pass over such an entry than throw. The property is private, so nothing outside depends on its name. `System.Collections.Generic` is already imported, so `IEnumerable<Function>` needs no new using.

The new branch runs only when `HasSubNodes2Create` is false and `createAll` is true. When `createAll` is false it still returns at once, as it does today. A first-time expand takes the unchanged path, with the same clear, the same loop and the same `InsertionIndex` numbering. For the instance code that builds a fresh `Instance` and immediately calls `CreateSubNodes(createAll)`, nothing differs. `HasSubNodes2Create` is presumably true for a new node, so that call never reaches the new branch.

There is one edge case in what `HasSubNodes2Create` means. If it is also false for an instance that simply has no function sub nodes, then `Nodes` is probably empty. The enumerator yields nothing and the branch ends up as the same plain return as before. If the collection holds something that is not a `Function`, it is skipped and left in place.

The recursion itself depends on `Function.CreateSubNodes` behaving sensibly when called with `createAll` true on a function whose own children already exist. It probably has the same kind of guard. If so, this change fixes only the instance level, and the same gap one level down would need the same treatment in that class. That still has to be checked, but it does not change what is right here. Iterating `Nodes` while the functions fill in their own `Nodes` is safe, because this instance's collection is not modified inside the loop.

I also extend the header comment so it states that asking for all sub nodes fills in the deeper levels of functions that already exist. The comment inside the creation loop about numbering by position stays true, since numbering only happens on the creation path. The new branch has a short comment of its own explaining why the functions are kept rather than recreated.

A test should pin down several things. Build an instance over a catalog node with a couple of function sub nodes and call `CreateSubNodes(false)` first. Then call `CreateSubNodes(true)` and assert three things: `Nodes` still holds the very same `Function` objects, their `InsertionIndex` values are still 0 and 1, and each function now has its own sub nodes. A second case should show that `CreateSubNodes(false)` after the first expand leaves everything untouched. A third should confirm that a single `CreateSubNodes(true)` on a fresh instance gives the same tree as before.

None of the labels or names change. `DisplayText`, `Description`, `MessageName`, `FBlockName` and `Image` are untouched. An instance with id 0 still yields a message name ending in ".ff", and an instance with id 3 still shows "Instance: 03". The only visible difference is that an expand-all on a partly expanded instance now really expands everything beneath it.

@@ -2,7 +2,8 @@
  * Represents one instance of a function block in the catalog tree, with one Function child per sub
  * node of the wrapped catalog node. Its label shows the instance id in hex, and its description is
  * borrowed from the parent node. MessageName joins the block name read from the catalog with the
- * instance id.
+ * instance id. Asking for all sub nodes also fills in the deeper levels of Function children that
+ * were already created by an earlier, shallower expand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
                 return name;
             }
         }
+
+        // The Function children that already exist in the tree; any other node type is skipped.
+        private IEnumerable<Function> Functions
+        {
+            get
+            {
+                foreach (object child in Nodes)
+                {
+                    Function function = child as Function;
+                    if (function != null)
+                    {
+                        yield return function;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region constructor
@@ -34,7 +51,19 @@
         #region IFCatNode overrides
         public override void CreateSubNodes(bool createAll)
         {
-            if (!HasSubNodes2Create) return;
+            if (!HasSubNodes2Create)
+            {
+                // The functions of this instance already exist. Keep them as they are and, when
+                // everything is requested, let each of them fill in its own sub nodes.
+                if (createAll)
+                {
+                    foreach (Function function in Functions)
+                    {
+                        function.CreateSubNodes(createAll);
+                    }
+                }
+                return;
+            }
             Nodes.Clear();
             int idx = 0;
             System.Collections.IEnumerator e = NodeImpl.SubNodeList;
